World map lookups do not treat unknown values alike. A nation value above the known ones gives an empty name and an empty icon name, but nation value 0, which an unset nation holds, throws an index error from both lookups. Clear rank sprite names have a similar gap: an unknown difficulty gives a name such as "_Result_S", and a rank with no letter gives one that stops after "_Result_". All of these should give an empty string, so that a screen with no valid value shows nothing instead of failing or asking for a sprite that cannot exist. Results for known values must stay the same.

Both nation lookups turn the enum value into an array index by casting to byte and subtracting one. They then compare that index with the table length and return an empty string when it is too large. The comment in getNationName admits that only the upper bound is checked. The lower end is open, and it can be reached, because a byte of 0 minus one is -1 once the arithmetic is done in int.

Take nation 0 through getNationName as it stands. The index is -1, the table has five entries, and the test asks whether 5 is less than or equal to -1. It is not, so the method goes on to read nationNames at -1 and the runtime throws IndexOutOfRangeException. Nation 6 has index 5, the test 5 <= 5 holds, and the result is an empty string. Two equally unknown nations therefore behave in opposite ways, and getNationIconName has the same flaw against its own table.

Zero is not an exotic input. It is what any enum field in C# holds before something assigns it, and the map dialog passes its configured nation straight into getNationName. Whether that field can really still be unset when the dialog draws has to be checked there, but a display helper that already answers an empty string for values past the end should not depend on that. The result menu adds one to its own nation value before the call, so its lowest value arrives as 1 and is safe today.

The clear rank name has a quieter form of the same problem. getClearRank rejects ranks outside 1 through 6, then formats a prefix and a suffix around "_Result_" without looking at either. The prefix helper falls to its default case for a difficulty it does not know and returns an empty string, so such a difficulty with rank S gives "_Result_S". The existing comment also says that a rank in range without a matching case leaves the suffix empty, so VeryHard with such a rank would give "Gold_Result_". Neither is a usable sprite name, yet neither is empty, so a caller that tests for an empty result would take it for a real one.

I want one rule for all of this: a value with no entry gives an empty string. The file already follows that rule for nations past the end of the table and for ranks out of range, so I am extending a convention rather than inventing one. Throwing a clearer exception for nation 0 would be the other consistent choice, but it would leave the two ends of the same table disagreeing, and a missing label is a milder failure for a map screen than an exception while it is being filled.

For the nations, I could add a lower bound test to each of the two methods. That is the smallest fix, but the index arithmetic and its bounds would still live in two copies, and those copies already share one mistake. I prefer a single private getNationEntry that takes the table and the nation, checks both ends, and returns either the entry or an empty string. Passing the table in means that each array is still measured by its own length, so if one ever becomes shorter than the other, neither lookup runs past its end.

Both callers of that helper still have to test for the empty result. In getNationName, passing an empty key on to L10n.getText would make the outcome depend on what the localization code does with it, which I do not want to rely on. In getNationIconName, formatting without the test would turn an unknown nation with enable false into "_Disable", which is the same kind of half-built name that I am removing from the clear ranks. So each returns early, and nation 0 then gives an empty string from both, whatever enable is.

For the clear rank, I fetch the two parts first, return an empty string when either is empty, and format only when both are there. An unknown difficulty with rank S then gives an empty string, while Hard with rank S still gives "Silver_Result_S". I keep the check on 1 through 6 even though the new test overlaps it. Dropping it would be safe only if no ClearRank member with a letter has a value outside that range, and nothing in this method establishes that.

Known nations go through the same arithmetic as before. Nation 2 has index 1, passes both bounds and reads "txt_ui_nation_nacriema", which goes to the localization call as it does now. Nation 1 with enable false still gives "WM_Dameld_Disable". No signature changes, so the dialogs and popups that call these methods need no attention. The only results that differ are the exception for nation 0 and the two incomplete forms of the rank name.

Some comments have to move with the behaviour. The one about checking only the upper bound becomes false, and so does the one about the suffix being left empty. I also want the rule stated once in the header comment, with region names set apart because they come from the scene data and do not use these tables. A short remark at the default case of the prefix helper should say that the empty result is a signal to its caller and not a prefix to format with.

A test should pin both edges of the nation tables: 0 and 6 give an empty string, 1 and 5 give the first and last entries, with the icon lookup tried for both values of enable. For ranks, it should cover 0 and 7, a difficulty value that has no case, and one ordinary pairing such as Hard with S. Checking that the results are exactly empty matters more than checking that nothing throws, because the clear rank fault never threw.

@@ -1,7 +1,9 @@
 /*
  * Builds world-map display strings and sprite names for nations, regions, difficulties and clear
  * ranks. Both nation tables are indexed by the nation value minus one, so nation values start at 1
- * and the two arrays must stay in the same order.
+ * and the two arrays must stay in the same order. Region names come from the scene data; for all
+ * the other strings, a nation, difficulty or clear rank with no entry here gives an empty string,
+ * never an exception or a name with a part missing.
  */
 namespace ContentHelper
 {
@@ -13,14 +15,17 @@
 		private static string[] nationNames = new string[] { "txt_ui_nation_dameld", "txt_ui_nation_nacriema", "txt_ui_nation_godome", "txt_ui_nation_sorund", "txt_ui_nation_sorund_2" };
 		private static string[] nationIconNames = new string[] { "WM_Dameld", "WM_Nacriema",  "WM_Godome", "WM_Sorund", "WM_Sorund2" };
 
+		/// <summary>
+		/// The localized nation name, or an empty string for a nation value with no table entry. That
+		/// includes 0, the value of a nation that was never set.
+		/// </summary>
 		public static string getNationName(StageNation nation)
 		{
-			// Only the upper bound is checked; an index past the table gives an empty string. For
-			// example, nation 2 reads the text key at index 1.
-			int index = (byte)nation - 1;
-			if (nationNames.Length <= index)
+			// For example, nation 2 reads the text key at index 1.
+			string textKey = getNationEntry(nationNames, nation);
+			if (textKey.Length == 0)
 				return String.Empty;
-			return L10n.getText(nationNames[index]);
+			return L10n.getText(textKey);
 		}
 		
 		/// <summary>
@@ -43,6 +48,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the entry for a nation from one of the nation tables. Nation values start at 1, so 0
+		/// lies before the table just as a value above its length lies past it. Both give an empty
+		/// string.
+		/// </summary>
+		private static string getNationEntry(string[] table, StageNation nation)
+		{
+			int index = (byte)nation - 1;
+			if (index < 0 || table.Length <= index)
+				return String.Empty;
+			return table[index];
+		}
+
 		public static string getDifficultyName(StageDifficulty difficulty)
 		{
 			if (difficulty == StageDifficulty.Normal) {
@@ -55,15 +73,24 @@
 			return String.Empty;
 		}
 
+		/// <summary>
+		/// The sprite name of a clear rank, made of a difficulty prefix and a rank suffix. A difficulty
+		/// or rank with no entry gives an empty string, never one part without the other.
+		/// </summary>
 		public static string getClearRank(StageDifficulty difficulty, byte clearRank)
 		{
-			// Only rank values 1 through 6 are accepted. A rank in that range with no matching
-			// ClearRank case leaves the suffix after "_Result_" empty.
+			// Only rank values 1 through 6 are accepted.
 			if (clearRank < 1 || 7 <= clearRank)
 				return String.Empty;
 
+			// Either part is empty when its value has no matching case.
+			string prefix = getClearRankDifficulty(difficulty);
+			string suffix = getClearRank(clearRank);
+			if (prefix.Length == 0 || suffix.Length == 0)
+				return String.Empty;
+
 			// For example, Hard with rank S gives "Silver_Result_S".
-			return String.Format("{0}_Result_{1}", getClearRankDifficulty(difficulty), getClearRank(clearRank));
+			return String.Format("{0}_Result_{1}", prefix, suffix);
 		}
 
 		private static string getClearRank(byte clearRank)
@@ -96,17 +123,21 @@
 				case StageDifficulty.VeryHard:
 					return "Gold";
 				default:
+					// Not a prefix to format with: it tells the caller that there is no sprite name
+					// for this difficulty.
 					return String.Empty;
 			}
 		}
 
 		public static string getNationIconName(StageNation nation, bool enable = true)
 		{
-			int index = (byte)nation - 1;
-			if (nationIconNames.Length <= index)
+			// A nation with no table entry gives an empty string whatever enable is, because
+			// "_Disable" alone is no sprite name.
+			string iconName = getNationEntry(nationIconNames, nation);
+			if (iconName.Length == 0)
 				return String.Empty;
 			// For example, nation 1 with enable false gives "WM_Dameld_Disable".
-			return String.Format("{0}{1}", nationIconNames[index], enable ? String.Empty : "_Disable");
+			return String.Format("{0}{1}", iconName, enable ? String.Empty : "_Disable");
 		}
 	}
 }
